Stages set up only to flee from the player report that they cannot move, so the flee option does nothing unless patrolling or chasing is also on. A flee-only stage should count as movable so that it can run away. Stages with other settings should behave as they do now.

CanMove returns patrolCities || chasePlayer, and the comment at the top of the file states the same rule. That comment also lists fleeing among the behaviours the flags choose, so the class offers three reasons to move and recognises only two. The movement state does read fleeFromPlayer: it looks for the player when either chasing or fleeing is set, and has its own branch for fleeing. The flag is therefore meant to drive movement, but a stage that relies on it alone is declared immobile, and whatever asks CanMove first probably never gives it a movement state.

Take a stage with fleeFromPlayer true and both patrolCities and chasePlayer false. Today CanMove evaluates false || false and gives false; with the flee flag in the condition it gives true. A stage with only patrolCities set gives true before and after. A stage with only canSeeFullMap set gives false both ways, which is right: that flag is about how far the stage sees and is no reason to move, so I leave it out of the condition and say so beside the method.

I could instead ask designers to tick patrolCities on every fleeing stage, but that forces wandering onto a stage meant to stay put until it is threatened. Special-casing fleeing wherever CanMove is consulted would scatter a rule that belongs here. Widening the one expression keeps the signature and only turns false into true for the flee-only combination. The header comment would become false, so it has to change too.

Existing stages configured as flee-only will start to move, which is the point, but their data deserves a look in case someone ticked the flag without noticing it had no effect. SquadStageInfo derives from this class and probably inherits the new answer; whether it overrides CanMove still has to be checked. A test should pin each of the three behaviour flags alone as true, and no flags or canSeeFullMap alone as false.

@@ -1,7 +1,7 @@
 /*
  * Configures stages that move on the map. The navigation array lists the navigation types they can
- * cross, and flags choose patrolling, chasing, fleeing or full-map sight. CanMove is true only
- * with patrol or chase set.
+ * cross, and flags choose patrolling, chasing, fleeing or full-map sight. CanMove is true when
+ * at least one of patrol, chase or flee is set; full-map sight alone does not make a stage move.
  */
 using UnityEngine;
 
@@ -23,9 +23,14 @@
 	[Tooltip("Can the enemy see the player at any distance?")]
 	public bool canSeeFullMap;
 
+	/// <summary>
+	/// True if any movement behaviour is set: patrolling, chasing or fleeing. A stage that only
+	/// flees has to count as movable too, or it could never run from the player. canSeeFullMap
+	/// only affects sight, so it is no reason to move by itself.
+	/// </summary>
 	public override bool CanMove()
 	{
-		return patrolCities || chasePlayer;
+		return patrolCities || chasePlayer || fleeFromPlayer;
 	}
 
 	/// <summary>
